The credit-hour model accepts impossible numbers without complaint. A negative TotalCreditHours is stored as is and gives more preparation periods than the week has. For example, -3 hours gives 38 free periods out of 35. A manually set or loaded PreparationPeriods can also be negative or larger than the week. Both values should stay within one 35-period week so that timetable views and generation never see nonsense counts.

The TotalCreditHours setter stores whatever it receives and, unless the manual override is on, fills PreparationPeriods with Math.Max(0, 35 - value). That lower bound handles overloaded teachers: 40 hours gives 0 rather than -5. It does nothing for the other direction. A total of -3 is stored as -3, and PreparationPeriods becomes 38, three more free periods than the week contains. PreparationPeriods itself is a plain setter. When the override is on, or when a caller assigns it directly, any int is accepted, including -2 or 50. Neither value describes a real week. Callers build these objects with object initializers from the database service and the timetable generator, so a bad row or a bad subtraction upstream reaches the view model unchecked.

I would rather clamp than throw. The existing code already settles the overload case by clamping with Math.Max, and an exception thrown from a property setter inside an object initializer would abort a whole load of results over one odd row. A negative total of credit hours has no meaning, so I store it as 0. The recomputation then works from that cleaned total rather than from the raw value, and TotalCreditHours and PreparationPeriods agree with each other. PreparationPeriods gets its own clamp to the range 0 to 35 in its setter. That covers the manual-override path and direct assignment, which the TotalCreditHours setter never touches.

The number 35 currently appears only as a literal inside the calculation. Now a second place needs it, the upper bound of the preparation clamp. I pull it into a private constant, PeriodsPerWeek, so both uses cannot drift apart. It stays private, so nothing outside the class changes shape. I keep the Math.Max(0, …) in the recomputation even though the clamp in PreparationPeriods would also catch a negative result. It keeps the existing comment about 40 hours giving 0 true where it stands. The setter order stays the same: TotalCreditHours is announced first, then PreparationPeriods.

For valid input nothing changes. A total of 28 still gives 7 and 40 still gives 0, and a manual preparation value between 0 and 35 is stored unchanged. New behaviour: TotalCreditHours = -3 now reads back as 0 with PreparationPeriods 35. With the override on, PreparationPeriods = 50 reads back as 35, and -2 reads back as 0. One visible consequence is that the value read back after PropertyChanged is raised can differ from what was assigned. That is the intent for out-of-range input. NumberOfClasses and HoursPerClass are left alone because nothing here derives from them.

Tests should cover several cases: a negative total giving total 0 and 35 preparation periods; the 28 and 40 cases unchanged; the override on with an over-large and a negative manual value clamped to 35 and 0; and Formula set before TotalCreditHours still leaving PreparationPeriods untouched by the total.

@@ -14,6 +14,11 @@
         public int TeacherId { get; set; }
         public string TeacherName { get; set; } = "";
         public string TeacherCode { get; set; } = "";
+
+        /// <summary>
+        /// Number of teaching periods in a week; preparation periods are whatever of it is left.
+        /// </summary>
+        private const int PeriodsPerWeek = 35;
 
         /// <summary>
         /// NumberOfClasses and HoursPerClass are only stored and announced; TotalCreditHours is not
@@ -39,11 +44,14 @@
             get => _totalCreditHours;
             set
             {
-                _totalCreditHours = value;
+                // A negative total cannot come from real classes; it is stored as 0 so that it
+                // cannot push PreparationPeriods beyond the periods in a week.
+                var total = Math.Max(0, value);
+                _totalCreditHours = total;
                 OnPropertyChanged(nameof(TotalCreditHours));
                 // A total of 28 hours leaves 7 preparation periods, and 40 hours gives 0 rather
                 // than -5. With the override on, PreparationPeriods keeps whatever value it held.
-                if (!_isManualOverride) PreparationPeriods = Math.Max(0, 35 - value);
+                if (!_isManualOverride) PreparationPeriods = Math.Max(0, PeriodsPerWeek - total);
             }
         }
 
@@ -51,7 +59,13 @@
         public int PreparationPeriods
         {
             get => _preparationPeriods;
-            set { _preparationPeriods = value; OnPropertyChanged(nameof(PreparationPeriods)); }
+            set
+            {
+                // Manual or loaded values stay within one week: below 0 becomes 0 and above
+                // PeriodsPerWeek becomes PeriodsPerWeek.
+                _preparationPeriods = Math.Clamp(value, 0, PeriodsPerWeek);
+                OnPropertyChanged(nameof(PreparationPeriods));
+            }
         }
 
         private string _formula = "";
